Every accepted change to a channel's rear panel analog output asks the DSP to resend its whole external analog out configuration. Code that changes several settings as one step, such as both ramp voltages and a line voltage, therefore makes one request per value, and the DSP can be handed half-finished combinations. Let code holding an ExtAnalogOut group such changes so that one request follows when the group ends, and none if nothing changed. Groups may nest, and ending one that was never started is an error. Values and change events stay immediate, and ungrouped changes and the saved format stay as they are.

The public setters validate, then act only on a real change: they store the value, queue the configuration and raise the matching event. Queuing goes through SendConfig, which acts as soon as an action class is attached. The flag it uses covers every setting and every line, so each single change already asks for the whole configuration. That is right for one change, but it is wasteful and slightly wrong for several changes that belong together.

Take a caller that wants a ramp from -5 V to 5 V, where both values differ from what is stored. Today, assigning StartV runs SendConfig once and assigning StopV runs it again. After the first request the object holds the new start and the old stop, a ramp nobody asked for, and the DSP can probably be given that pair if the action class acts quickly. With the two assignments inside a group, both SendConfig calls only set isConfigHeld, and EndChanges makes one request with both values in place.

This is a realistic way to use the class. The rear panel output dialog works with the stop voltage, the pulse width, the TTL levels and the per-line voltages, so one visit to it can touch several settings. Whether the action class merges requests that arrive close together still has to be checked. Even if it does, that would depend on timing, while the caller knows exactly where its group ends.

I could add a method that takes start and stop together, but that solves only the ramp and leaves the lines and pulse width as they are. The SetInternal paths skip the configuration, but they also skip validation, so they are no substitute for the public setters. Holding the request inside SendConfig fits better. It is the one place where the request is made, and a change on a line goes through it too, so no setter needs to know about groups.

The state is small: a depth counter and a flag. BeginChanges raises changeDepth and EndChanges lowers it. While the depth is above zero, SendConfig records that a request is due and returns before it looks at the action class. A counter rather than a boolean lets a helper open its own group inside a caller's group. With two nested groups and one change in the inner one, the inner EndChanges brings the depth from 2 to 1 and sends nothing, and the outer one brings it to 0 and sends once.

A group in which nothing really changes should stay silent. If the caller assigns values equal to the stored ones, the setters never reach SendConfig, isConfigHeld stays false and EndChanges sends nothing. If a value changes and is then put back, one request still goes out. That is harmless, because it describes the current state, and comparing snapshots to avoid it would cost more than it saves.

A setter can throw in the middle of a group, since validation comes first. If StartV is accepted and StopV is then out of range, the new start is already stored. I don't want to roll it back, because its event has been raised and an ungrouped caller sees the same result today. The DSP must still learn of the stored value, so the caller should put EndChanges in a finally block, and the summary on BeginChanges says so. An EndChanges with no open group throws InvalidOperationException. Otherwise the counter would fall below zero and the next group would quietly fail to hold anything.

The action class may be missing, as it is for a recalled object until its channel's is assigned. Because the hold is tested first, a change made in a group before that assignment is sent at the end if the action class has arrived by then. If it has not, SendConfig does nothing, as it does now without one. Both new fields are marked NonSerialized like actionClass. A group belongs to running code, so a recalled object starts with none open, and the saved entries don't change.

Events are still raised at the moment of each change, so a listener that refreshes a display reads current values. The difference inside a group is that the configuration follows all the events. The counter is not guarded against several threads. A change from another thread during a group would simply wait for the end, but groups opened concurrently on one object would need care. IExtAnalogOut has to gain the two members before code that holds only the interface can use them, and that is a separate step.

A test should attach a fake action class that counts SettingChanges calls. It should pin two ungrouped changes giving two calls, the same two in a group giving none before the end and one after it, and nested groups giving one. It should also cover an empty group giving none, a throwing setter with EndChanges in a finally block still giving one for the earlier change, and an unmatched EndChanges throwing.

@@ -6,7 +6,8 @@
  * an action class is attached; after deserialization that happens through ActionClass. Public
  * setters validate first, then act only on a real change: store, queue the config, raise the
  * matching event. The SetInternal paths skip validation and config, so restore and reset can send
- * once for everything.
+ * once for everything. BeginChanges and EndChanges bracket a group of changes: between them
+ * SendConfig only notes that a request is due, and the outermost EndChanges sends it once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The channel's rear panel analog output: its mode, on/off, sweep ramp start and stop
     /// voltages, TTL pulse width and, per output line, the driven port voltage and TTL level.
-    /// Every change queues the DSP's external analog out configuration
+    /// Every change queues the DSP's external analog out configuration, either right away or, for
+    /// changes made between BeginChanges and EndChanges, once when the group ends
     /// (ApplicationActionBase.GetExtAnalogOutConfig reads it back).
     /// </summary>
     [Serializable]
@@ -39,6 +41,17 @@
         private MTEnum.ChannelEnum chanNum;
         [NonSerialized]
         private IIActionClass actionClass;
+        /// <summary>
+        /// How many BeginChanges calls still wait for their EndChanges; above zero, SendConfig
+        /// holds its request back.
+        /// </summary>
+        [NonSerialized]
+        private int changeDepth;
+        /// <summary>
+        /// True when SendConfig was called during a group, so EndChanges has a request to send.
+        /// </summary>
+        [NonSerialized]
+        private bool isConfigHeld;
         /// <summary>
         /// Only the AnalogOutMode setter reads this, to refuse the port 2 modes when it is below 2.
         /// </summary>
@@ -147,6 +160,34 @@
             set { actionClass = value; }
         }
 
+        /// <summary>
+        /// Starts a group of changes that belong together, to any of the settings or lines. Values
+        /// are stored and events raised as usual, but the configuration waits for the matching
+        /// EndChanges. Groups may be nested. Call EndChanges in a finally block, because a setter
+        /// that refuses its value throws.
+        /// </summary>
+        public void BeginChanges()
+        {
+            changeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginChanges. The outermost call queues the configuration once
+        /// if anything in the group asked for it, and does nothing otherwise.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (changeDepth == 0)
+                throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+            changeDepth--;
+            if (changeDepth == 0 && isConfigHeld)
+            {
+                // Cleared before sending, so the next group starts with nothing held.
+                isConfigHeld = false;
+                SendConfig();
+            }
+        }
+
         internal void SetToDefault()
         {
             // Reset writes the fields directly, not through the setters, so there is no
@@ -173,10 +214,16 @@
         }
 
         /// <summary>
-        /// Queues the external analog out configuration for the DSP.
+        /// Queues the external analog out configuration for the DSP. Within a group of changes the
+        /// request is only noted; the outermost EndChanges makes it.
         /// </summary>
         internal void SendConfig()
         {
+            if (changeDepth > 0)
+            {
+                isConfigHeld = true;
+                return;
+            }
             if (actionClass != null)
             {
                 // The same flag covers every setting and every line, so a change to any of them
